In mission selection, tapping something that is still locked gives no response at all. A mission in a locked region, or free flight without enough stars, simply ignores the tap, so the player cannot tell a refusal from a missed touch.

When a lock refuses a tap, the region row should briefly draw attention to the on-screen text that states the matching requirement, then return to its normal look, even after rapid repeated taps. What can be selected must not change, nothing should be stored or opened for a locked item, and free flight ignored during the first-region tutorial should stay silent.

The row has two handlers that can turn a player away, and both do it without a trace. MissionSelected returns as soon as missionData.Region.IsUnlocked is false, before the region and level are stored. FreeFlightSelected puts three conditions into one if: the region is unlocked, the user's total stars reach _region.FreeFlight.StarsNeeded, and somebody is subscribed. When any of them fails, the method falls through and ends. Refusing is right; what is missing is any sign that the tap arrived and was refused for a reason.

The row already holds what it needs to give that sign. The comment at the top says it shows lock requirements and the free-flight lock, so the explanation is probably on screen at the moment of the tap, in _starsNeededlabel for the region and in _freeFlightStarsNeededLabel for free flight. I do not need a new message or a new localized text. I only need to point the player's eye at the label that answers the question, and a short swell in size does that.

One alternative is to raise another event, next to EventFreeFlightSelected, and let the screen react. The mission select controller already subscribes to that event after calling Setup, so the pattern exists. But a new event would do nothing until another class handled it, and that class would have to ask the row which label to emphasise. The labels are private to the row, so the response belongs here. A popup would be heavier than the problem deserves and would need new texts.

For free flight the combined condition has to be split, because the two refusals have different explanations. If the region itself is locked, the region's requirement is the relevant one and _starsNeededlabel should pulse. If the region is open but the stars fall short, _freeFlightStarsNeededLabel should pulse. The remaining branch raises the event when there is a subscriber. Taken together, the event still needs an unlocked region, enough stars and a subscriber, exactly as now. With no subscriber and no lock in the way, nothing happens, which is also right, since no lock refused the tap.

Take an unlocked region that needs 15 stars for free flight, with a user who has 12 and the tutorial check already passed. Under the present condition 12 >= 15 is false, so the method ends and the player sees nothing. Under the new branches 12 < 15 is true, so the free-flight label pulses and the event is still not raised. With exactly 15 stars, 15 < 15 is false, so control reaches the last branch and a subscriber receives _region.FreeFlight.Mission, just as 15 >= 15 allows today.

The pulse is a coroutine that scales the label by half a sine wave over 0.4 seconds with a peak of 1.25. At the start the factor is 1, at 0.2 seconds it is 1.25, and it falls back towards 1 at the end, after which the stored scale is put back exactly. I advance it with Time.unscaledDeltaTime, because the handlers depend on a flag called isPause and I do not want the effect to hang if the time scale happens to be zero on this screen.

Rapid tapping is the case most likely to go wrong. If a second tap recorded the label's scale in the middle of a pulse, the enlarged size would become the new normal and the text would creep upwards. So each pulse first stops the running one and restores its label, and only then records the scale. The same step covers a tap on the other lock while the first label is still moving. OnDisable uses it too, so leaving the screen halfway through cannot leave a label enlarged for the next visit.

The labels may be missing or hidden. The tests create a row as a bare component, where serialized references are probably unset, so the helper has to accept a null label. A label that is inactive in the hierarchy is skipped as well, since animating it would show nothing. The labels are probably children of the row, in which case an active label also means the row can run a coroutine.

The tutorial needs some care. Free flight is ignored while the selected region is number 1 and the "LandMission" tip is not done, and that outer check stays around all the new branches, so no pulse appears there. In MissionSelected the lock check comes before the selection is stored, so a locked region pulses whatever the tutorial state is. Whether a locked region's buttons actually pass taps through, or an overlay swallows them, depends on the scene and still has to be checked there.

A test should pin down that a locked mission leaves Regions.Selected and SelectedLevel alone, that free flight raises its event at exactly the required number of stars and not one below, and that the matching label returns to its starting scale after several quick taps and after the row is disabled mid-pulse. A row without labels should accept both refusals without an exception. The comment at the top also needs a sentence on the pulse, so that it keeps describing both handlers fully.

@@ -4,10 +4,12 @@
  * free-flight lock and total flight time when those optional groups are assigned. MissionSelected
  * stores the chosen region and level, then either starts the first mission directly during the
  * first-region tutorial or opens the briefing screen. FreeFlightSelected raises
- * EventFreeFlightSelected when the region is unlocked and the user has enough stars. Both handlers
- * do nothing while isPause is false.
+ * EventFreeFlightSelected when the region is unlocked and the user has enough stars. When a lock
+ * refuses the tap, the label with the matching requirement pulses briefly. Both handlers do nothing
+ * while isPause is false.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -39,7 +41,15 @@
 
     public System.Action<MissionData> EventFreeFlightSelected;
 
+    // Length in seconds and peak size of the pulse on a lock requirement label.
+    private const float LockPulseDuration = 0.4f;
+    private const float LockPulseScale = 1.25f;
+
     private RegionData _region;
+
+    // The label being pulsed, null when none is, and the scale to give back to it.
+    private Transform _pulsedLabel;
+    private Vector3 _pulsedLabelScale;
 
     public void Setup(RegionData region)
     {
@@ -94,9 +104,12 @@
         {
             return;
         }
-        // For a locked region the selection is not stored.
+        // For a locked region the selection is not stored; the row points at the requirement.
         if (!missionData.Region.IsUnlocked)
-            return;
+        {
+            PulseLockLabel(_starsNeededlabel);
+            return;
+        }
 
         App.User.Regions.Selected = missionData.Region;
         App.User.Regions.SelectedLevel = missionData;
@@ -138,7 +151,16 @@
         // ignored.
         if (App.User.Regions.Selected.Number != 1 || TipSystemManager.IsTipDone("LandMission"))
         {
-            if (_region.IsUnlocked && App.User.TotalStars() >= _region.FreeFlight.StarsNeeded && EventFreeFlightSelected != null)
+            // The region lock comes first, as its requirement has to be met before the stars count.
+            if (!_region.IsUnlocked)
+            {
+                PulseLockLabel(_starsNeededlabel);
+            }
+            else if (App.User.TotalStars() < _region.FreeFlight.StarsNeeded)
+            {
+                PulseLockLabel(_freeFlightStarsNeededLabel);
+            }
+            else if (EventFreeFlightSelected != null)
             {
                 EventFreeFlightSelected(_region.FreeFlight.Mission);
                 
@@ -146,6 +168,46 @@
         }
     }
 
+    private void OnDisable()
+    {
+        StopLockPulse();
+    }
+
+    private void PulseLockLabel(UILabel label)
+    {
+        // Restore first, so that a quick second tap never records an enlarged scale.
+        StopLockPulse();
+        if (label == null || !label.gameObject.activeInHierarchy)
+            return;
+
+        _pulsedLabel = label.transform;
+        _pulsedLabelScale = _pulsedLabel.localScale;
+        StartCoroutine("LockPulse");
+    }
+
+    private IEnumerator LockPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < LockPulseDuration)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / LockPulseDuration);
+            _pulsedLabel.localScale = _pulsedLabelScale * Mathf.Lerp(1f, LockPulseScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        StopLockPulse();
+    }
+
+    private void StopLockPulse()
+    {
+        if (_pulsedLabel == null)
+            return;
+
+        StopCoroutine("LockPulse");
+        _pulsedLabel.localScale = _pulsedLabelScale;
+        _pulsedLabel = null;
+    }
+
     public void ShowUnlockFeedback()
     {
         _unlockFeedback.SetActive(true);
